User statistics can be loaded from central only one user at a time. A caller with a list of users has to write its own loop, decide what one bad user means for the others, and find out which ones have no data. Let a caller hand over several users in one call. A failing user should not stop the rest, repeated ids should load once, and a list with an empty id should be refused before anything loads. After three users in a row fail, stop trying. Return the ids that were not loaded. Loading a single user must behave as it does now.

Today the only public way in is HydrateFromCentral, which takes a configuration and a single userId, checks both, and then runs the internal load with retries. It returns nothing. The process controller calls it with one id and ignores any notion of outcome, which suits it. For a list of users the method offers no help: each caller has to write the loop and decide what a failure means.

The awkward part is that the outcome is not visible at all. The retrying call is given two false arguments after its message, and I do not know from here whether it rethrows after the last attempt or swallows the error; that has to be checked if anyone wants to lean on it. A caller's loop would either break off at the first bad user or quietly carry on with no idea that the user has no data. So the several-user path needs its own reliable sign of success, one that holds under either behaviour.

The sign I want is a local flag, hydrated, that starts false and becomes true only on the line after HydrateFromCentralInternal returns. If the first attempt throws and the second completes, the flag ends up true. If every attempt throws, it stays false whether the error then escapes or not. This means I do not depend on a return value from the retrying call, which I would otherwise have to guess at. It does assume that the call finishes before it returns, which is probably so, since the present method is used as a plain synchronous step.

To use that flag from both paths I move the retrying part into a private HydrateWithRetry that returns it. HydrateFromCentral keeps its two argument checks, calls the helper and drops the result. The message, the two false arguments and the internal load are the same, and an exception that leaves the retrying call still reaches the caller. The alternative of having the list method simply call HydrateFromCentral would lose the flag, and changing HydrateFromCentral to return a bool would alter a signature that other code is compiled against for no gain to it.

The new public method is HydrateUsersFromCentral. I give it a separate name instead of an overload because a null literal as second argument would be ambiguous between a string and a sequence of strings, and because it has a different contract: it returns ids and does not let an ordinary failure of one user escape. It takes the sequence once, through Distinct and ToList, so a lazy source is not enumerated repeatedly and a repeated id costs one load. The comparison is the default one for strings, so ids that differ only in case count as different users; I have no ground for treating them as equal.

Validation comes before any loading. Every id goes through the same emptiness check that the single-user method uses, and only then does the loop begin. If the check ran inside the loop, a list such as "a", "" would load "a" and then throw, leaving the caller with half a result and no list of what is missing. An empty list is not an error: the loop does nothing and the result is empty.

Take the ids "a", "b", "a", "c", where the load for "b" always throws. With the present method a plain loop loads "a", reaches "b", and, if the error escapes, never gets to "c"; if it does not escape, "a" is loaded twice and nothing says that "b" failed. With the new method the working list is "a", "b", "c". The first succeeds, "b" is recorded, "c" is still tried and succeeds, and the caller receives a list holding only "b".

Carrying on regardless has a cost when central itself is down, because each user then goes through a full round of retries. That is why I count failures in a row and stop trying at three, held in MaxConsecutiveFailures. For "u1" to "u5" with central unreachable, the first three are tried, the last two are not, and all five come back in the given order. A success sets the count back to zero, so scattered bad users never trigger the stop. The returned list does not separate failed from untried users; for the caller both mean the same, namely that the data is not there.

An error that escapes for one user is caught in TryHydrateUser, written to the log with the id, and turned into false. I let OperationCanceledException through, since somebody who cancels wants the whole run to end and not to see it treated as one more bad user. This catch is only on the several-user path, so the single-user path gains no new swallowing. The exception types need the System namespace, which has to be imported.

Tests should pin down the mixed case above, including the single load for the repeated "a", and the five-user outage with exactly three users tried. A further case should put a success between failures and show that the later users are still tried. An empty id anywhere in the list should throw with no load started. Both kinds of retry behaviour, rethrowing and swallowing, should give the same returned ids. For HydrateFromCentral, one test should confirm that an error leaving the retrying call still reaches its caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,7 @@
 namespace MelveVia.Migrate.Migration.Core
 {
     /// <summary>
-    /// Loads user statistics data from central.
+    /// Loads user statistics data from central, for one user or for several users in one call.
     /// </summary>
     public partial class UserStatisticsHydrator
     {
@@ -49,6 +50,11 @@
         #region Private Static fields
 
         /// <summary>
+        /// The number of users that may fail in a row before the remaining users are no longer tried.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
         /// keysToExclude is declared here but not read by any code in this file.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger(nameof(UserStatisticsHydrator));
@@ -69,7 +75,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Hydrates the data source from central.
+        /// Hydrates the data source from central for one user.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="userId">The user identifier.</param>
@@ -77,6 +83,65 @@
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsEmpty(userId, nameof(userId));
+
+            HydrateWithRetry(configuration, userId);
+        }
+
+        /// <summary>
+        /// Hydrates the data source from central for several users. A failing user does not stop the
+        /// others, unless too many users fail in a row.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="userIds">The user identifiers. A repeated identifier is loaded once.</param>
+        /// <returns>The identifiers of the users that were not loaded, in the order given.</returns>
+        public IReadOnlyList<string> HydrateUsersFromCentral(Configuration configuration, IEnumerable<string> userIds)
+        {
+            ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+            ThrowIf.Argument.IsNull(userIds, nameof(userIds));
+
+            // Every identifier is checked before the first load, so a bad list loads nothing.
+            List<string> pending = userIds.Distinct().ToList();
+            pending.ForEach(id => ThrowIf.Argument.IsEmpty(id, nameof(userIds)));
+
+            var notHydrated = new List<string>();
+            int consecutiveFailures = 0;
+            foreach (string userId in pending)
+            {
+                // Once the limit is reached, the remaining users are reported without being tried.
+                if (consecutiveFailures < MaxConsecutiveFailures && TryHydrateUser(configuration, userId))
+                {
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                notHydrated.Add(userId);
+                consecutiveFailures++;
+            }
+
+            return notHydrated;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool TryHydrateUser(Configuration configuration, string userId)
+        {
+            try
+            {
+                return HydrateWithRetry(configuration, userId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logger.Error(ex, "Central data hydration failed for {0}", userId);
+                return false;
+            }
+        }
+
+        // Returns whether one of the attempts ran to completion.
+        private bool HydrateWithRetry(Configuration configuration, string userId)
+        {
+            bool hydrated = false;
 
             // Each attempt runs the whole internal load again, so that load has to tolerate being
             // repeated after a partial failure.
@@ -86,10 +151,13 @@
                     // The configuration and user id are checked once before retrying, so a retry
                     // never fails on those arguments.
                     HydrateFromCentralInternal(configuration, userId);
+                    hydrated = true;
                 },
                 "Attempting central data hydration for " + userId,
                 false,
                 false);
+
+            return hydrated;
         }
 
         #endregion
